On the structural asset wrapper, DampingRatio always reads 0 and MetalThermallyTreated always reads false, and anything assigned to either is silently thrown away. Code that sets a damping ratio and reads it back gets the wrong number with no sign of a problem.

Both properties should keep what is assigned, for as long as the underlying Revit asset object is in use and through any wrapper around that object. A copy should start with the same values, and two assets that differ in either should no longer compare equal. Unset values still read 0 and false. Saving them to the Revit document is not expected.

DampingRatio and MetalThermallyTreated are the odd ones out in this wrapper. Their getters return the constants 0 and false, and their setters have empty bodies. The properties next to them, such as Density and MetalReductionFactor, read from and write to _structuralAsset. A caller holding an IStructuralAsset has no way to tell the two groups apart, because an assignment to either property compiles, runs and vanishes.

A concrete case shows the trouble. Code sets DampingRatio to 0.05 and then reads it: today the result is 0. The same happens with MetalThermallyTreated set to true, which reads back as false. Any calculation that takes its input from the wrapper after filling it in works with an undamped, untreated material. I want 0.05 and true to come back in those two cases, while an asset nobody has touched keeps giving 0 and false.

The most obvious fix would be to forward both to the Revit object, as the neighbours do. Nothing in these lines shows that the Revit asset offers matching members, and the stubs suggest that at least one supported Revit version probably does not. I would rather not rest the change on a guess about the API, so the values have to live on our side. Throwing from the setters would be honest too, but it would break callers that assign these properties today without harm, and it still would not give them the value back.

Living on our side could mean two plain fields in the wrapper. That falls short of how the class is described: WrappedValue hands out the same instance, and edits made on either side are visible through both. With plain fields, two wrappers around one asset would agree on Density and disagree on DampingRatio. So the values belong to the Revit object and not to the wrapper. A static ConditionalWeakTable keyed by the StructuralAsset does that: it compares keys by reference, and it does not keep the asset alive, so an entry goes away once its asset is collected. An ordinary dictionary would hold on to every asset ever wrapped, and would also depend on how the asset defines equality.

The constructor looks up the holder once and keeps a reference to it. One detail needs care there. The present constructor accepts a null asset without complaint, and a weak table refuses a null key. PropertySetElementWrapper builds a wrapper straight from the result of GetStructuralAsset, and I have not confirmed that the result is never null. For null I therefore give the wrapper a private holder of its own, so construction still succeeds and DampingRatio still reads 0 on such a wrapper as it does now.

Copy needs attention as soon as the values are real. It wraps the result of the asset's own Copy, which is a different Revit object and so gets a fresh holder with 0 and false. If I left it there, copying an asset with a damping ratio of 0.05 would give one that reads 0, which is the same silent loss in another spot. The copy therefore takes both values over at the moment it is made. After that the two holders are separate, so setting 0.02 on the copy leaves 0.05 on the source, matching the documented rule that setters on the copy go to a different object.

Equals is the other member that has to follow. It asks the Revit asset to compare the two wrapped values, and that comparison cannot know about anything we hold beside the asset. An asset at 0.05 and its copy changed to 0.02 could therefore be reported as equal. I add our two values as a further condition after the Revit comparison. This can only turn a true into a false, and only when somebody has assigned one of these properties; two untouched assets both hold 0 and false, so their answer is whatever Revit says.

The existing failure behaviour of Equals stays in place. The cast still comes first, so a foreign IStructuralAsset still throws there, and reading WrappedValue on a null argument still throws before our own values are looked at. For the damping ratio I use double.Equals instead of the operator, so that a NaN stored on both sides counts as the same value and an asset does not stop being equal to itself.

There is a limit that the comments must state plainly. PropertySetElementWrapper passes only WrappedValue to SetStructuralAsset, so neither value travels into the Revit document. When it later calls GetStructuralAsset it probably receives a new object, and the wrapper around that object reads 0 and false again. That is no worse than today, where the values never existed at all, but somebody who now sees the assignment stick might assume that it is saved. I put this in the file header and on DampingRatio.

Both values and their copy and comparison logic go into one small private nested class. The alternative is two fields repeated across the constructor, Copy and Equals, which makes it easy to forget one. With a single holder the table also needs just one entry per asset. The public surface does not change: both properties keep their names, types and accessors, and the constructor keeps its signature, so the two places in PropertySetElementWrapper compile as before.

Tests need a real StructuralAsset, so they probably have to run inside Revit. They should pin the defaults on a fresh asset, then the round trip of 0.05 and true. A second wrapper built from WrappedValue of the first should read the same two values, which is the case that plain fields would fail.

For Copy, a test should check that both values carry over and that changing the copy afterwards leaves the source alone. For Equals, it should take an asset and its copy, record the answer, then change only DampingRatio on one and expect false, and do the same with MetalThermallyTreated. A last small check is that constructing the wrapper with null still succeeds and reads 0 and false.

@@ -3,8 +3,11 @@
  * methods and most properties to it, so changes made through the wrapper act on that shared Revit
  * object. Copy wraps a separate Revit copy rather than the same instance. Vector-valued properties
  * cross the boundary as XYZWrapper objects, and enum properties are converted by numeric cast
- * between the Revit and BrineRen.RevitCommon enums.
+ * between the Revit and BrineRen.RevitCommon enums. DampingRatio and MetalThermallyTreated are not
+ * forwarded: they are held beside the Revit object for as long as it lives, shared by every wrapper
+ * around it, and never reach the Revit document.
  */
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using BrineRen.RevitCommon;
 
@@ -18,9 +21,25 @@
         /// </summary>
         protected StructuralAsset _structuralAsset;
 
+        /// <summary>
+        /// Keyed by asset instance, so all wrappers around one Revit object see the same values. The
+        /// keys are weak: an entry does not keep its asset alive and goes away with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StructuralAsset, UnforwardedValues> _unforwardedByAsset =
+            new ConditionalWeakTable<StructuralAsset, UnforwardedValues>();
+
+        /// <summary>
+        /// The entry of the wrapped asset in the table above.
+        /// </summary>
+        private readonly UnforwardedValues _unforwarded;
+
         public StructuralAssetWrapper(StructuralAsset StructuralAsset)
         {
             _structuralAsset = StructuralAsset;
+            // The table rejects null keys, so a wrapper around null gets values of its own.
+            _unforwarded = StructuralAsset == null
+                ? new UnforwardedValues()
+                : _unforwardedByAsset.GetValue(StructuralAsset, asset => new UnforwardedValues());
         }
 
         public StructuralAsset WrappedValue
@@ -33,21 +52,27 @@
 
     /// <summary>
     /// The new wrapper holds the result of the asset's own Copy, not this wrapper's instance, so
-    /// setters called on the copy go to a different Revit object.
+    /// setters called on the copy go to a different Revit object. DampingRatio and
+    /// MetalThermallyTreated are carried over here, because Revit's Copy does not know them.
     /// </summary>
     public IStructuralAsset Copy()
     {
-      return new StructuralAssetWrapper(_structuralAsset.Copy());
+      StructuralAssetWrapper copy = new StructuralAssetWrapper(_structuralAsset.Copy());
+      copy._unforwarded.CopyFrom(_unforwarded);
+      return copy;
     }
 
     /// <summary>
     /// Delegates to the Revit asset's Equals on the two wrapped values; other must be a
     /// StructuralAssetWrapper, because any other IStructuralAsset makes the cast throw, and a null
-    /// other throws when WrappedValue is read.
+    /// other throws when WrappedValue is read. DampingRatio and MetalThermallyTreated must match
+    /// as well, since Revit's comparison does not cover them.
     /// </summary>
     public bool Equals(IStructuralAsset other)
     {
-      return _structuralAsset.Equals(((StructuralAssetWrapper)other).WrappedValue);
+      StructuralAssetWrapper otherWrapper = (StructuralAssetWrapper)other;
+      return _structuralAsset.Equals(otherWrapper.WrappedValue)
+        && _unforwarded.Matches(otherWrapper._unforwarded);
     }
 
     /// <summary>
@@ -84,13 +109,21 @@
         public double ConcreteBendingReinforcement { get => _structuralAsset.ConcreteBendingReinforcement; set => _structuralAsset.ConcreteBendingReinforcement = value; }
         public double ConcreteCompression { get => _structuralAsset.ConcreteCompression; set => _structuralAsset.ConcreteCompression = value; }
         public double ConcreteShearReinforcement { get => _structuralAsset.ConcreteShearReinforcement; set => _structuralAsset.ConcreteShearReinforcement = value; }
-        public double DampingRatio { get => 0; set { } }
+        /// <summary>
+        /// Held beside the Revit asset, not in it: every wrapper around the same asset object reads
+        /// the assigned value, but storing the asset in a Revit element does not save it. Reads 0
+        /// until assigned.
+        /// </summary>
+        public double DampingRatio { get => _unforwarded.DampingRatio; set => _unforwarded.DampingRatio = value; }
         public double Density { get => _structuralAsset.Density; set => _structuralAsset.Density = value; }
         public bool IsValidObject => _structuralAsset.IsValidObject;
         public bool Lightweight { get => _structuralAsset.Lightweight; set => _structuralAsset.Lightweight = value; }
         public double MetalReductionFactor { get => _structuralAsset.MetalReductionFactor; set => _structuralAsset.MetalReductionFactor = value; }
         public double MetalReistanceCalculationStrength { get => _structuralAsset.MetalResistanceCalculationStrength; set => _structuralAsset.MetalResistanceCalculationStrength = value; }
-        public bool MetalThermallyTreated { get => false; set { } }
+        /// <summary>
+        /// Held beside the Revit asset in the same way as DampingRatio; reads false until assigned.
+        /// </summary>
+        public bool MetalThermallyTreated { get => _unforwarded.MetalThermallyTreated; set => _unforwarded.MetalThermallyTreated = value; }
         public double MinimumTensileStrength { get => _structuralAsset.MinimumTensileStrength; set => _structuralAsset.MinimumTensileStrength = value; }
         public double MinimumYieldStress { get => _structuralAsset.MinimumYieldStress; set => _structuralAsset.MinimumYieldStress = value; }
         public string Name { get => _structuralAsset.Name; set => _structuralAsset.Name = value; }
@@ -117,5 +150,27 @@
         public string WoodSpecies { get => _structuralAsset.WoodSpecies; set => _structuralAsset.WoodSpecies = value; }
         public IXYZ YoungModulus { get => new XYZWrapper(_structuralAsset.YoungModulus); set => _structuralAsset.YoungModulus = ((XYZWrapper)value).WrappedValue; }
         #endregion
+
+        /// <summary>
+        /// The IStructuralAsset values that are not forwarded to Revit, for one asset object.
+        /// </summary>
+        private sealed class UnforwardedValues
+        {
+            public double DampingRatio { get; set; }
+            public bool MetalThermallyTreated { get; set; }
+
+            public void CopyFrom(UnforwardedValues source)
+            {
+                DampingRatio = source.DampingRatio;
+                MetalThermallyTreated = source.MetalThermallyTreated;
+            }
+
+            public bool Matches(UnforwardedValues other)
+            {
+                // double.Equals treats NaN as equal to itself, which the == operator does not.
+                return DampingRatio.Equals(other.DampingRatio)
+                    && MetalThermallyTreated == other.MetalThermallyTreated;
+            }
+        }
     }
 }
